The interactive host accepts command arguments it cannot sensibly use, and rejects nothing. `frames -3` does nothing and says nothing. `click NaN 5` and `click Infinity 0` are passed on as real coordinates. `key 97` or `key A,B` become key codes that name no key. A seed argument that is not a whole number crashes the program with an unhandled exception.

Each such command should be refused with the usual usage line and run no frame, as an unknown command already is. A bad seed should stop the program with a plain message before the game starts.

Run splits the line on spaces and picks a command by its first word and word count. Each argument goes through the matching TryParse: int.TryParse for the frame count, float.TryParse with NumberStyles.Float for the coordinates, and Enum.TryParse with ignoreCase for the key. If any of these fails, the else-if chain falls through to the last branch, which prints USAGE for any non-empty line. This design is sound. A malformed command ends up at the usage line with no frame run. The trouble is that each parser accepts more than the command can use.

The frame count is the mildest case. int.TryParse accepts a leading minus, so `frames -3` parses to -3. The loop `for (int i = 0; i < frames; i++)` then runs zero times and the branch returns true with no output. Someone driving the host from a script sees nothing and cannot tell a typo from a command that worked. A negative count is never meant, so it should take the same path as `frames x`, which already prints the usage. Zero is different: `frames 0` asks for nothing and gets nothing, and there is no reason to refuse it.

The coordinates are worse. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity" and returns true. So `click NaN 5` calls Host.Click(NaN, 5) and then runs a frame. Any hit test against a GUI rect or a collider compares against NaN and fails silently. The frame still runs, so the game state moves on as if something was clicked. On current runtimes a huge literal such as "1e40" also parses to positive infinity rather than failing. A click or mouse position is only meaningful as a finite number. I want NaN and both infinities refused the same way a non-number is.

The key argument is the subtlest. Enum.TryParse accepts more than member names. A numeric string parses to that integer cast to the enum, whether or not a member has that value, so `key 12345` hands Host.ReleaseKey a value that names no key. A comma-separated list such as `key A,B` is OR-ed into one value even though KeyCode is not a flags enum. The split on spaces does not stop that, because the list has no space in it. The command is documented as taking a key, K, and the caller types names. What should get through is a name of a KeyCode member, in any case, as today.

The last gap is in Main. The seed is read with int.Parse(args[0], CultureInfo.InvariantCulture). For "abc" that throws FormatException, and for "99999999999" it throws OverflowException. Either way the program dies with a stack trace before anything starts. Since the doc comment says the first argument seeds Random, a wrong seed should produce a sentence naming the problem, not a crash.

I could widen the checks inline in each Run condition. The click condition already spans two parse calls on one line, and adding IsNaN and IsInfinity for two values would make it unreadable. So I give each argument kind a small private parser with the same shape as TryParse: tryParseCount, tryParseCoordinate and tryParseKey, each returning bool with an out value. The Run conditions keep their structure and only swap the parse call. Because each helper returns false on refusal, the existing fall-through to USAGE handles every refused case with no new branch and no new text. USAGE itself does not change, and neither does the order of the branches.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture, then refuse anything below zero. NumberStyles.Integer keeps today's acceptance of a leading sign, so `frames +5` still works. Only the sign of the result is checked. I considered NumberStyles.None, which refuses any sign at all. It would also reject `+5` and `-0`, which work today and are harmless, so I keep the sign allowed and check the value. The invariant culture brings the count in line with the coordinates, which already parse that way. Spaces cannot reach the parser because the split removed them.

For the coordinates I keep NumberStyles.Float and the invariant culture exactly as now, so "1.5", "-3" and "2e2" parse as before. After a successful parse I refuse the result if float.IsNaN or float.IsInfinity is true. On refusal I reset the out value to zero. Nothing reads it on that path, but then the helper never leaves NaN behind.

For the key I walk Enum.GetNames(typeof(KeyCode)) and compare each name to the word with StringComparison.OrdinalIgnoreCase. On a match I parse that exact name with Enum.Parse. That keeps the case-insensitive matching Enum.TryParse gave, so `key space` and `key Space` both reach the same member. Numbers and comma lists can never equal a member name, so they fall to the usage line. I thought about Enum.TryParse followed by Enum.IsDefined. That still lets `key 97` through whenever 97 happens to be a defined value, so a number would name a key, which is not what the command offers. On failure I set the out value to default(KeyCode) rather than a named member, because I do not want to depend on which members the enum has.

For Main I parse the seed with int.TryParse, using the same style and culture that int.Parse used. If there is an argument and it does not parse, I write one line to Console.Error naming the argument, set Environment.ExitCode to 1, and return before Start. Host.Quit is not called on that path because Start never ran and there is nothing to shut down. With no argument the seed stays 1, as today. The doc comment on Main gets a clause saying a seed that is not a whole number stops the program with a message, and Run's doc comment gets a sentence saying refused arguments print the usage and run no frame. Without those sentences both comments would no longer cover what the methods do.

Some examples, old against new. `frames -3` today prints nothing and runs no frame; afterwards it prints the usage line and still runs no frame. `click NaN 5` today calls Host.Click(NaN, 5) and runs one frame; afterwards it prints the usage line, calls nothing and runs no frame. `key 97` today releases the KeyCode with value 97; afterwards it prints the usage line. `key a` releases KeyCode A both before and after, and `click 10.5 20` still clicks at 10.5, 20 and runs one frame. Starting with the argument "abc" today throws FormatException out of Main; afterwards it prints the message to standard error, sets the exit code to 1 and returns.

Nothing else depends on these paths. The test helper that calls Start and Run passes whatever commands it builds, and any well-formed command gets the same Host calls and frames as before. Main called with an empty array still starts with seed 1 and the service folder, then reads commands as before.

Tests should pin down the refusals and the things that stay. `frames -1`, `click NaN 0`, `mouse 0 Infinity`, `key 5` and `key A,B` should each print exactly the usage line and advance no frame. `frames 0`, `frames +2`, `key a` and `click 1.5 2` should behave as they do today. Main with a non-numeric first argument should return without throwing and leave a nonzero exit code.

@@ -17,12 +17,20 @@
 
     /// <summary>
     /// Starts the game, then runs one command a line until quit or the end of input. The first
-    /// argument, if any, seeds Random. The service keeps the player's progress in service/ under
+    /// argument, if any, seeds Random; one that is not a whole number stops the program with a
+    /// message before the game starts. The service keeps the player's progress in service/ under
     /// the working directory.
     /// </summary>
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1, Path.GetFullPath("service"));
+        int seed = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("the seed must be a whole number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(seed, Path.GetFullPath("service"));
         string line;
         while ((line = Console.ReadLine()) != null && Run(line))
         {
@@ -42,7 +50,8 @@
     }
 
     /// <summary>
-    /// Runs one command; false once the command is quit.
+    /// Runs one command; false once the command is quit. A command it does not know, or one whose
+    /// count, point or key it cannot take, prints the usage and runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
@@ -54,14 +63,14 @@
         {
             return false;
         }
-        if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out frames))
+        if (words.Length == 2 && words[0] == "frames" && tryParseCount(words[1], out frames))
         {
             for (int i = 0; i < frames; i++)
             {
                 Host.Frame();
             }
         }
-        else if (words.Length == 3 && (words[0] == "click" || words[0] == "mouse") && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        else if (words.Length == 3 && (words[0] == "click" || words[0] == "mouse") && tryParseCoordinate(words[1], out x) && tryParseCoordinate(words[2], out y))
         {
             if (words[0] == "click")
             {
@@ -73,7 +82,7 @@
             }
             Host.Frame();
         }
-        else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], true, out key))
+        else if (words.Length == 2 && words[0] == "key" && tryParseKey(words[1], out key))
         {
             Host.ReleaseKey(key);
             Host.Frame();
@@ -87,6 +96,52 @@
             Console.WriteLine(USAGE);
         }
         return true;
+    }
+
+    /// <summary>
+    /// A frame count: a whole number, zero or more. A negative count is refused rather than
+    /// running nothing without a word.
+    /// </summary>
+    private static bool tryParseCount(string word, out int count)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+        {
+            count = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A screen coordinate: a finite number. NaN and the infinities, which the float parser
+    /// takes, are refused.
+    /// </summary>
+    private static bool tryParseCoordinate(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A key by its name, in any case. Numbers and comma lists, which Enum.TryParse also takes,
+    /// are refused, so only keys that KeyCode names get through.
+    /// </summary>
+    private static bool tryParseKey(string word, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
     }
 
     /// <summary>
